Ordinary (non-end) blocks have an `hp` value and an `hpTxt` label, but nothing uses either. The snake can only get past the final block: every other obstacle is a wall that never shows its strength and never breaks.

Regular blocks should take damage while the snake pushes into them. Each block should lose hp right away on first contact, then keep losing it at a steady, tunable rate while the snake stays against it. The block should always show its current hp. At zero it should play its break effect and disappear, without ending the level.

The last block's level-ending behaviour and the end-tile multipliers must stay exactly as they are.

The class already has the data a breakable obstacle needs: `hp`, a `hpTxt` label and a `blockFX` prefab. Only the last-block path reacts to contact, though. `OnTriggerEnter` checks for the Player tag and `lastBlock`, disables the BoxCollider, stops the snake and calls `Break`. `Break` always scales the snake down, calls `LevelHandler.Instance.EndLevel(multiplier)`, spawns the FX and destroys the object. For any block without `lastBlock`, the trigger does nothing. `hp` is never read and `hpTxt` is never written, so a regular block shows whatever the prefab text happens to say and can never be broken.

I want a damage loop driven by contact. The first touch from the Player costs one hp. While the Player stays inside the trigger, one more hp is lost every `hitInterval` seconds, a new public float so designers can tune how quickly blocks give way. When hp reaches zero the block breaks. I use `OnTriggerStay` with an accumulated timer rather than a coroutine started on enter. The stay callback stops on its own when contact ends or the block is destroyed, so there is no coroutine to track and cancel. `OnTriggerExit` resets the timer, so a fresh contact starts from a clean count instead of inheriting a half-finished interval.

`Break` has to serve both kinds of block. Rather than write a second break method, I keep one and put the scale-down and `EndLevel` call behind `lastBlock`. Disabling the collider, spawning `blockFX` and destroying the object are common to both. For the last block, the order of calls inside `Break` stays the same, so the level-ending result does not change. A private `broken` flag is set at the top of `Break`, and the enter and stay callbacks and the hit routine check it. `OnTriggerEnter` and `OnTriggerStay` can both fire in the same physics step, and without the flag a block at one hp could break twice and spawn two effects.

Only blocks that are not `isLevelEnd` take damage. End blocks other than the last one carry a multiplier tile, and today they ignore the Player. I leave that alone so the end row keeps its current feel. The last block keeps its exact existing branch: collider off, `IsMoving = false`, then `Break`.

The label is refreshed by a small helper. It runs once in `Start`, so the starting hp is visible from the first frame, and again after every hit. It clamps to zero so the label never reads a negative number. It skips the label when `hpTxt` is unset, because end blocks probably have no hp label and would otherwise throw from `Start`. The header comment says only a last block reacts to the Player, so I rewrite it to describe the new hp behaviour.

Edge cases. A block placed with `hp` of zero or less breaks on the first touch, since the decrement leaves it at or below zero. That seems the right reading of a block with no strength. The stay callback applies at most one hit per physics step, because it subtracts a single interval instead of looping. A `hitInterval` of zero therefore means one hit per step, not an endless loop. `Time.deltaTime` inside a physics callback is the fixed step, so the rate is stable. The Player tag probably belongs only to the snake's head; if several sections carried it, each would add its own hits. That still has to be checked on the prefab. `EnableCollider` is untouched, so the physical blocking between sections and non-end blocks works as before.

Take a regular block with `hp` 3 and `hitInterval` 0.2. Today the head touches it, nothing happens, the label shows its prefab text, and the block stays for the rest of the level. With the new lines, first contact drops it to 2 and the label reads "2". After 0.2 seconds of continued contact it reads "1". At 0.4 seconds hp hits 0: the block disables its collider, spawns `blockFX` and is destroyed. `EndLevel` is never called and the snake is not scaled down. If the head backs off after the first hit and returns, the timer restarts, the new contact costs one hp at once, and the next loss comes 0.2 seconds after the new contact begins.

For a last block with `multiplier` 0.7, the Player enters, the collider is disabled, `IsMoving` goes false, and `Break` scales the snake down and calls `EndLevel(0.7)` before the FX and destruction. That is the same sequence as today. `UpdateEndTile` is not touched. An end controller that passes the snake's speed still gets the same tile text, and the existing cases keep holding: 1.84 still gives a multiplier of 0.2 and "0.2X", and the earlier case still gives "0.7X".

Tests should pin down several things. One hp is lost on enter. Another is lost after one interval of stay. The timer resets on exit. The label text follows hp and never goes below "0". A non-end block at zero is destroyed without `EndLevel` being called. A last block still ends the level exactly once. A block starting at zero breaks on first contact.

@@ -1,8 +1,10 @@
 /*
- * Handles a block the snake runs into. Start turns collisions between layers 8 and 9 back on, and
- * half a second later a non-end block turns on collision between its BoxCollider and each snake
- * section's collider. Only a block marked lastBlock reacts to the Player: it stops the snake,
- * scales it down, ends the level with its multiplier, spawns FX and destroys itself. UpdateEndTile
+ * Handles a block the snake runs into. Start turns collisions between layers 8 and 9 back on, shows
+ * the block's hp, and half a second later a non-end block turns on collision between its BoxCollider
+ * and each snake section's collider. A non-end block loses one hp when the Player touches it and one
+ * more every hitInterval seconds while the Player stays against it; at zero it spawns FX and destroys
+ * itself without ending the level. A block marked lastBlock stops the snake, scales it down, ends the
+ * level with its multiplier, spawns FX and destroys itself. UpdateEndTile
  * sets the multiplier and tile colour for end blocks, and a PlayerStopped event stops the snake.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public int hp;
     public TextMeshPro hpTxt;
     public GameObject blockFX;
+    [Tooltip("Seconds between hp losses while the Player stays against a non-end block.")]
+    public float hitInterval = 0.2f;
+    private float hitTimer;
+    private bool broken;
     [Header("Level End")]
     public bool isLevelEnd;
     public bool lastBlock = false;
@@ -23,6 +29,7 @@
     private void Start()
     {
         Physics.IgnoreLayerCollision(8, 9, false);
+        UpdateHpText();
         Invoke("EnableCollider", 0.5f);
     }
     private void OnEnable()
@@ -35,24 +42,65 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && lastBlock)
+        if (!other.CompareTag("Player") || broken)
+            return;
+        if (lastBlock)
         {
             transform.GetComponent<BoxCollider>().enabled = false;
             SH_SnakeController.Instance.IsMoving = false;
             Break();
         }
+        else if (!isLevelEnd)
+        {
+            hitTimer = 0f;
+            TakeHit();
+        }
+    }
+    private void OnTriggerStay(Collider other)
+    {
+        if (broken || lastBlock || isLevelEnd || !other.CompareTag("Player"))
+            return;
+        hitTimer += Time.deltaTime;
+        if (hitTimer >= hitInterval)
+        {
+            hitTimer -= hitInterval;
+            TakeHit();
+        }
+    }
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Player"))
+            hitTimer = 0f;
     }
     private void Break()
     {
+        broken = true;
         transform.GetComponent<BoxCollider>().enabled = false;
-        SH_SnakeController.Instance.ScaleDown();
-        LevelHandler.Instance.EndLevel(multiplier);
+        if (lastBlock)
+        {
+            SH_SnakeController.Instance.ScaleDown();
+            LevelHandler.Instance.EndLevel(multiplier);
+        }
         Instantiate(blockFX, transform.position, Quaternion.identity);
         Destroy(gameObject);
     }
     private void StopSnake()
     {
         SH_SnakeController.Instance.IsMoving = false;
+    }
+    private void TakeHit()
+    {
+        if (broken)
+            return;
+        hp--;
+        UpdateHpText();
+        if (hp <= 0)
+            Break();
+    }
+    private void UpdateHpText()
+    {
+        if (hpTxt != null)
+            hpTxt.text = Mathf.Max(hp, 0).ToString();
     }
     private void EnableCollider()
     {
